The Updates card on the settings page contradicts itself. Choosing to be reminded later changes only the status line; the amber banner and reminder button stay. An announcement arriving mid-check replaces the "checking" text and brings up the offer early, and an install that throws leaves every button disabled.

The status line, banner and buttons should always agree. After a reminder is chosen, the banner should go, with install and a manual check both available. A running check should finish undisturbed without losing a version announced meanwhile, even if it is cancelled or fails. A failed install should show its error and allow a retry.

The Updates card is driven by separate fields that each handler sets by hand: a busy flag, a progress number, a version and a status string. The render code reads the version to decide on the banner and the button set, reads the flag to disable buttons, and prints the string. Nothing ties them together, so every handler has to remember the right combination, and some of them do not.

The snooze handler is the plainest case. It calls Snooze, writes the snoozed text and re-renders, but leaves _updateVersion set, and the comment there says as much. Since the banner depends only on that version being non-null, a user who has just asked to be left alone still sees the amber box and the same Remind button. Only the small status line moves.

The second case is the service event. Its handler always calls RefreshUpdateStatus, even while CheckForUpdatesAsync is awaiting. The check has just cleared the version and written the checking text, and the refresh writes both again from the service. The busy flag is still true, so the page shows an offer whose buttons are dead, possibly with the progress bar still moving. When the check returns, its own outcome overwrites the text again.

The third is the install. It sets the busy flag, renders, and calls ApplyUpdateAndRestart with nothing around the call. If that method throws, no line in the handler puts the flag back, so Install and Remind stay disabled under the installing text. I do not know how often the service can throw there, but the page has no way back on its own if it does.

Clearing the version on snooze would be the smallest repair, but it would also take away Install and leave the user to run a check just to get it back. More flags, one for snoozed and one for a failed install, would multiply the combinations that already go wrong. What the card really has is a single current step, so I prefer to store that step and derive the rest from it.

So I introduce a private UpdatePhase with the steps the existing texts already describe, plus two small properties: one says whether a check or install is running, the other whether an update is on offer. The status line becomes a switch over the phase using the same localization keys as today, so no new resource strings are needed. The version stays a field of its own, because it has to outlive a snooze, and the error message needs a field because the failed text takes it as an argument.

The buttons then follow two independent questions. Install appears whenever a version is known. Next to it stands Remind while the offer is open or being installed, and Check at all other times. With an open offer that gives Install and Remind, and with no version it gives Check alone, as now. The combination that is new is Install with Check, which is what I want after a snooze, a cancelled or failed check that leaves a version known, or a failed install.

Take version 2.4.0 pending and a click on Remind. Under the present lines _updateVersion stays "2.4.0", the text becomes the snoozed one, and the banner, Install and Remind are all still drawn. Under the new lines the phase becomes Snoozed and the version stays "2.4.0": the banner condition is false, Install is drawn, and Check takes the place of Remind. If Snooze itself raises the event on the same thread, the refresh most likely runs inline first, and the assignment after the call still wins. A later announcement opens the offer again, which fits the idea of a reminder.

For the event, the handler now returns early while a check or install is running. Dropping it outright would lose information, though: if the check then ends cancelled, the page would know nothing of the version just announced. So once the check returns, I call RefreshUpdateStatus first and let the outcome override the phase. That reads the pending version from the service in the same way the page does elsewhere, and it makes the separate up-to-date branch unnecessary, because the refresh already yields that phase when nothing is pending.

Suppose a check is at 45 percent when the service announces 2.4.0, and the check then reports cancelled. Today the offer appears halfway through, and afterwards the text says cancelled while the banner stays. With the new lines the checking text and the 45 percent bar remain until the end; then the refresh picks up "2.4.0", the phase becomes Cancelled, and the card shows the cancelled text with Install and Check and no banner. If the check reports that it found nothing while the service does hold a pending version, the page now offers that version instead of claiming to be up to date. I think that is right, since the service is the source for this card everywhere else.

The disabled outcome needs a little care. The refresh may have filled in a version, and with Install depending on the version alone, a result marked disabled could otherwise leave that button on the page. That branch therefore clears the version explicitly. The order of the tests stays as it is: a result that is both cancelled and carries a message still ends up as cancelled.

Progress reports have a quieter version of the same fault. Progress<int> posts its callbacks, so one can arrive after the check has returned and the number has been reset to 0. A late 80 would then draw the bar again next to a finished result, and nothing would clear it until the next check. The callback now ignores any report once the phase is no longer Checking, so the reset holds.

For the install I put a try around ApplyUpdateAndRestart alone, store the exception message and move to Failed, which reuses the existing error text. The version is untouched, so Install is enabled again for another attempt. I leave the check without a catch, because its result already carries an error message and the service probably turns its failures into that. Installing from the snoozed state brings the banner back for as long as the install runs, which I accept because the user is acting on that very version.

Tests should render the page with a substitute for the service and pin the combinations rather than single texts. The ones that matter are: after Remind, no banner but Install and Check present; an event during a check changes nothing until the check ends, and the version then shows up for cancelled, failed and empty outcomes; a late progress report draws no bar; and a throwing install ends with the error text and enabled buttons. The plain paths, an open offer and an up-to-date page, deserve a check as well, since they should look the same as today.

@@ -3,7 +3,8 @@
  * language, app updates, a fixed server endpoint and machine details. Private fields hold the page
  * state. Event handlers change those fields and then re-render, and each conditional block in
  * BuildRenderTree reads them back. Update state comes from UpdateService when the page starts and
- * again each time its PendingUpdateChanged event fires; Dispose unsubscribes from that event. The
+ * again when its PendingUpdateChanged event fires outside a check or install, and when a check
+ * ends; Dispose unsubscribes from that event. The
  * theme is read through JS interop only after the first render, so the switch can show "off" for
  * one frame before the stored value arrives.
  */
@@ -57,22 +58,41 @@
     };
 
     // Update state
-    private bool _updateBusy;
+    /// <summary>
+    /// The current step of the update flow. The status line and the banner follow from it, and so
+    /// does which buttons are enabled.
+    /// </summary>
+    private enum UpdatePhase { UpToDate, Disabled, Available, Snoozed, Checking, Cancelled, Failed, Installing }
+    private UpdatePhase _updatePhase;
     /// <summary>
     /// A download percentage reported by the update check. The progress bar is drawn only when the
     /// value is strictly between 0 and 100, so both 0 and 100 hide it.
     /// </summary>
     private int _updateProgress;
     /// <summary>
-    /// When this is non-null the page treats an update as pending: it shows the amber banner and
-    /// the Install and Remind buttons instead of the Check button.
+    /// The version that can be installed, or null. It is kept after a snooze and after a failed
+    /// install, so the Install button stays on the page.
     /// </summary>
     private string? _updateVersion;
-    /// <summary>
-    /// The status line shown under the version. It is set from localized strings by each update
-    /// handler.
-    /// </summary>
-    private string _updateStatusText = "";
+    private string? _updateError;
+
+    private bool IsUpdateBusy => _updatePhase is UpdatePhase.Checking or UpdatePhase.Installing;
+    private bool IsUpdateOffered => _updatePhase is UpdatePhase.Available or UpdatePhase.Installing;
+
+    /// <summary>
+    /// The status line shown under the version.
+    /// </summary>
+    private string UpdateStatusText => _updatePhase switch
+    {
+        UpdatePhase.Disabled => Localizer["Updates_Disabled"].Value,
+        UpdatePhase.Available => Localizer["Updates_UpdateAvailable", _updateVersion!].Value,
+        UpdatePhase.Snoozed => Localizer["Updates_Snoozed"].Value,
+        UpdatePhase.Checking => Localizer["Updates_Checking"].Value,
+        UpdatePhase.Cancelled => Localizer["Updates_Cancelled"].Value,
+        UpdatePhase.Failed => Localizer["Updates_Error", _updateError!].Value,
+        UpdatePhase.Installing => Localizer["Updates_Installing"].Value,
+        _ => Localizer["Updates_UpToDate"].Value,
+    };
 
     /// <summary>
     /// Wraps a plain string in a RenderFragment. Callers pass LocalizedString values, which convert
@@ -212,9 +232,9 @@
             card.AddComponentParameter(78, "Class", "space-y-3");
             card.AddAttribute(79, "ChildContent", (RenderFragment)(content =>
             {
-                // The banner appears only while a version is pending, whether it came from the
-                // service event or from a manual check.
-                if (_updateVersion != null)
+                // The banner appears only while an update is on offer, whether it came from the
+                // service event or from a manual check. A snooze closes the offer.
+                if (IsUpdateOffered && _updateVersion != null)
                 {
                     content.OpenElement(80, "div");
                     content.AddAttribute(81, "class", "rounded-lg border border-amber-200 bg-amber-50 p-4 dark:border-amber-900 dark:bg-amber-950");
@@ -251,7 +271,7 @@
                 content.AddContent(102, Localizer["Updates_Version", UpdateService.CurrentVersion ?? "—"].Value);
                 content.CloseElement();
                 content.OpenElement(104, "p");
-                content.AddContent(105, _updateStatusText);
+                content.AddContent(105, UpdateStatusText);
                 content.CloseElement();
                 // For example, a progress of 45 draws the bar at 45% width and the "downloading
                 // 45" text. Both 0 and 100 skip the whole block.
@@ -273,22 +293,25 @@
 
                 content.OpenElement(116, "div");
                 content.AddAttribute(117, "class", "flex items-center gap-2 flex-wrap");
-                // Exactly one set of buttons is rendered: Install and Remind when a version is
-                // pending, otherwise Check.
+                // Install is rendered whenever a version is known. Remind is rendered while the
+                // update is on offer, and Check at all other times.
                 if (_updateVersion != null)
                 {
                     content.OpenComponent<BbButton>(118);
                     content.AddComponentParameter(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallAndRestartAsync));
-                    // All three buttons are disabled while _updateBusy is true, so a second check
+                    // All three buttons are disabled while IsUpdateBusy is true, so a second check
                     // or install cannot start while one is running.
-                    content.AddComponentParameter(120, "Disabled", _updateBusy);
+                    content.AddComponentParameter(120, "Disabled", IsUpdateBusy);
                     content.AddAttribute(121, "ChildContent", Text(Localizer["Updates_InstallNow"]));
                     content.CloseComponent();
-
+                }
+
+                if (IsUpdateOffered)
+                {
                     content.OpenComponent<BbButton>(124);
                     content.AddComponentParameter(125, "Variant", ButtonVariant.Outline);
                     content.AddComponentParameter(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SnoozeUpdateAsync));
-                    content.AddComponentParameter(127, "Disabled", _updateBusy);
+                    content.AddComponentParameter(127, "Disabled", IsUpdateBusy);
                     content.AddAttribute(128, "ChildContent", Text(Localizer["Updates_RemindLater"]));
                     content.CloseComponent();
                 }
@@ -296,7 +319,7 @@
                 {
                     content.OpenComponent<BbButton>(130);
                     content.AddComponentParameter(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckForUpdatesAsync));
-                    content.AddComponentParameter(132, "Disabled", _updateBusy);
+                    content.AddComponentParameter(132, "Disabled", IsUpdateBusy);
                     content.AddAttribute(133, "ChildContent", Text(Localizer["Updates_CheckForUpdates"]));
                     content.CloseComponent();
                 }
@@ -405,7 +428,13 @@
         // The service may raise the event from any thread, so the refresh and re-render are
         // marshalled onto the component's dispatcher. The returned task is discarded, so the event
         // raiser does not wait for it.
-        _ = InvokeAsync(() => { RefreshUpdateStatus(); StateHasChanged(); });
+        _ = InvokeAsync(() =>
+        {
+            // A running check or install is not disturbed; a check refreshes the state at its end.
+            if (IsUpdateBusy) return;
+            RefreshUpdateStatus();
+            StateHasChanged();
+        });
     }
 
     private void RefreshUpdateStatus()
@@ -414,40 +443,30 @@
         // and no banner is shown.
         if (!UpdateService.IsUpdateEnabled)
         {
-            _updateStatusText = Localizer["Updates_Disabled"];
+            _updatePhase = UpdatePhase.Disabled;
             _updateVersion = null;
             return;
         }
 
-        var pending = UpdateService.PendingUpdateVersion;
-        if (pending != null)
-        {
-            // Assigning a LocalizedString to the string field uses its implicit conversion to the
-            // formatted text.
-            _updateStatusText = Localizer["Updates_UpdateAvailable", pending];
-            _updateVersion = pending;
-        }
-        else
-        {
-            _updateStatusText = Localizer["Updates_UpToDate"];
-            _updateVersion = null;
-        }
+        _updateVersion = UpdateService.PendingUpdateVersion;
+        _updatePhase = _updateVersion != null ? UpdatePhase.Available : UpdatePhase.UpToDate;
     }
 
     private async Task CheckForUpdatesAsync()
     {
         // Clears any pending version and shows "Checking" with the buttons disabled.
         // StateHasChanged makes that visible before the await yields.
-        _updateBusy = true;
+        _updatePhase = UpdatePhase.Checking;
         _updateProgress = 0;
         _updateVersion = null;
-        _updateStatusText = Localizer["Updates_Checking"];
         StateHasChanged();
 
         // The progress callback only stores the percentage. The re-render goes through InvokeAsync
         // because the callback is not guaranteed to run on the renderer's context.
         var progress = new Progress<int>(p =>
         {
+            // A report can arrive after the check has ended; it must not bring the bar back.
+            if (_updatePhase != UpdatePhase.Checking) return;
             _updateProgress = p;
             _ = InvokeAsync(StateHasChanged);
         });
@@ -456,30 +475,30 @@
         // version.
         var result = await UpdateService.CheckForUpdateAsync(progress);
 
-        // The busy flag and progress are reset before the outcome is read, so the buttons come
-        // back and the bar hides on every path.
-        _updateBusy = false;
+        // Starts from what the service holds now, which includes a version announced during the
+        // check. This also ends the Checking phase, so the buttons come back on every path.
+        RefreshUpdateStatus();
         _updateProgress = 0;
-
-        // Outcomes are tested in order: disabled, then cancelled, then error, then update found,
-        // then up to date. For example, a result that is both cancelled and carries an error
-        // message shows the Cancelled text.
+        _updateError = result.ErrorMessage;
+
+        // Outcomes are tested in order: disabled, then cancelled, then error, then update found;
+        // otherwise the refreshed state stands. For example, a result that is both cancelled and
+        // carries an error message shows the Cancelled text.
         if (result.IsDisabled)
-            _updateStatusText = Localizer["Updates_Disabled"];
+        {
+            _updatePhase = UpdatePhase.Disabled;
+            _updateVersion = null;
+        }
         else if (result.IsCancelled)
-            _updateStatusText = Localizer["Updates_Cancelled"];
+            _updatePhase = UpdatePhase.Cancelled;
         else if (result.ErrorMessage != null)
-            _updateStatusText = Localizer["Updates_Error", result.ErrorMessage];
+            _updatePhase = UpdatePhase.Failed;
         else if (result.HasUpdate)
         {
             // When HasUpdate is true the version is taken to be non-null. Setting it here switches
             // the page to the banner and the Install/Remind buttons.
             _updateVersion = result.Version;
-            _updateStatusText = Localizer["Updates_UpdateAvailable", result.Version!];
-        }
-        else
-        {
-            _updateStatusText = Localizer["Updates_UpToDate"];
+            _updatePhase = UpdatePhase.Available;
         }
 
         StateHasChanged();
@@ -496,20 +515,29 @@
         var confirmed = await JS.InvokeAsync<bool>("confirm", msg);
         if (!confirmed) return;
 
-        _updateStatusText = Localizer["Updates_Installing"];
-        _updateBusy = true;
+        _updatePhase = UpdatePhase.Installing;
         // Renders "Installing" with disabled buttons before calling the service, so the UI
         // reflects the step while ApplyUpdateAndRestart runs.
         StateHasChanged();
-        UpdateService.ApplyUpdateAndRestart();
+        try
+        {
+            UpdateService.ApplyUpdateAndRestart();
+        }
+        catch (Exception ex)
+        {
+            // _updateVersion stays set, so Install can be tried again.
+            _updateError = ex.Message;
+            _updatePhase = UpdatePhase.Failed;
+            StateHasChanged();
+        }
     }
 
     private async Task SnoozeUpdateAsync()
     {
-        // Only the status text changes. _updateVersion stays set, so the banner and the
-        // Install/Remind buttons remain visible.
+        // Closes the offer: the banner goes and Check replaces Remind. _updateVersion stays set,
+        // so Install remains visible.
         UpdateService.Snooze();
-        _updateStatusText = Localizer["Updates_Snoozed"];
+        _updatePhase = UpdatePhase.Snoozed;
         await InvokeAsync(StateHasChanged);
     }
 
